When entity state is restored from stored data, a plain numeric field accepts any value that can be converted to its type, but the nullable version of the same field does not. A long goes into an int field and is refused for an int? field. Enum fields refuse their own numeric value, so callers have to cast by hand.

Nullable numeric fields should accept whatever their non-nullable counterparts accept. Enum and nullable enum fields should accept whole numbers that fit the enum. Strings, fractional numbers and values of a different enum must still be refused for enum fields, and out-of-range numbers must never be silently truncated.

For a non-null value, the compatibility check begins by asking whether the field type is assignable from the value's type. If not, it looks for a nullable underlying type, and when there is one it returns the answer to a single question: is that underlying type assignable from the value's type? That early return is the cause of the gap. The branch that tries Convert.ChangeType comes after it and tests targetType for being primitive or decimal, so a nullable field never reaches it. An enum field does reach that test, but an enum type is neither primitive nor decimal, so it fails there.

The setter has the same blind spot. It converts only when fieldInfo.FieldType itself is primitive or decimal and the value is not already assignable. Nullable and enum fields therefore go straight to fieldInfo.SetValue with the raw value. Loosening only the check would be worse than leaving it alone: a boxed long would pass and then fail inside reflection with a less helpful exception than the existing text about the value type not being compatible with the field type. Both halves have to move together.

Take an int? field and a boxed long 5. Today the assignability test fails, the underlying type is int, int is not assignable from long, and the answer is incompatible. An int field given the same 5L gets 5. With the new lines the check unwraps int? to int first, finds no direct assignability, sees a primitive type and tries the conversion, which succeeds. The setter then stores a boxed int 5, which reflection accepts for an int? field.

For an enum, take one whose underlying type is byte and a boxed int 2. Today that is incompatible. Under the new lines, 2 is changed to a byte and then turned into the enum member or value with number 2. With 300 the first step throws an overflow exception, and the check treats any conversion exception as incompatible. That is why I do not call Enum.ToObject directly on the incoming value: it would drop the high bits and quietly give 44. Going through Enum.GetUnderlyingType with Convert.ChangeType costs two extra calls and keeps the range check.

I put the conversion in one helper, ConvertToFieldType, and let the check call it inside its try block while the setter calls it for the real value. The alternative is to extend the condition in the setter and the branches in the check separately, but that would keep two descriptions of the same rule that have to agree. With a shared helper, what the check accepts is by construction what the setter can produce. The conversion still runs twice for a converted value, as it does now for primitive fields, and I see no reason to restructure that here.

Enum fields need a narrower entrance than numeric ones. Convert.ChangeType is generous: it would parse the string "2", round 1.6 to 2 and turn true into 1. For numeric fields that generosity already exists and I leave it alone, but for an enum a rounded or parsed number most likely hides a mapping mistake. So only types whose type code lies between TypeCode.SByte and TypeCode.UInt64 are let through. Type.GetTypeCode reports the underlying code for an enum type, so a value of some other enum would slip past that range; the explicit valueType.IsEnum test stops it. A value of the field's own enum never gets that far, because it is directly assignable.

I do not check Enum.IsDefined. A combination of flags is a legitimate value that IsDefined commonly reports as undefined, and a plain cast in C# makes no such check either. A number with no named member is therefore stored as it is. Whether any particular entity should object to that is a question for the entity, not for a generic field setter.

Nullable numeric fields now inherit all the habits of their plain counterparts. A string "5" goes into int? as 5, and a double 2.5 is rounded to 2, just as for int. An empty string still fails to parse and stays incompatible rather than becoming null, which is the right outcome since nobody asked for that translation. A null value is returned untouched by the helper, so nothing is invented for it.

Existing callers should see no difference. One passes an error message from a data object to ErrorMessage, another passes a prepared collection of parameters to Parameters; those values are probably of types directly assignable to the fields, and direct assignability still wins first and returns the same object. The observable change is confined to values that used to be refused. Since the three public setters are where a caller reads the contract, I state the conversion rule in their remarks.

Tests should pin down 5L into int? giving 5, "5" into int? giving 5, and "abc" into int? still being refused. For enums I want an int into both the enum and its nullable form, 300 refused for a byte-based enum, and refusals for a string, a double and a value of another enum. An unnamed flag combination should be stored unchanged. One case with a directly assignable reference value guards the path that today's callers use.

@@ -153,6 +153,8 @@
     /// <param name="value">Устанавливаемое значение</param>
     /// <exception cref="InvalidOperationException">Броситься если в сущности <paramref name="entity"/> нет открытого
     /// свойства <paramref name="propertyName"/> или закрытого поля, которое соответствует этому свойству.</exception>
+    /// <remarks>Значение по возможности приводится к числовому типу поля, включая допускающий null.
+    /// Для поля перечисления принимается и целое число.</remarks>
     public static void SetValueToFieldByPropertyIntEntity<TEntity>(this TEntity entity, string propertyName, object value)
         where TEntity : Entity<int>
     {
@@ -168,6 +170,8 @@
     /// <param name="value">Устанавливаемое значение</param>
     /// <exception cref="InvalidOperationException">Броситься если в сущности <paramref name="entity"/> нет открытого
     /// свойства <paramref name="propertyName"/> или закрытого поля, которое соответствует этому свойству.</exception>
+    /// <remarks>Значение по возможности приводится к числовому типу поля, включая допускающий null.
+    /// Для поля перечисления принимается и целое число.</remarks>
     public static void SetValueToFieldByPropertyLongEntity<TEntity>(this TEntity entity, string propertyName, object value)
         where TEntity : Entity<long>
     {
@@ -183,6 +187,8 @@
     /// <param name="value">Устанавливаемое значение</param>
     /// <exception cref="InvalidOperationException">Броситься если в сущности <paramref name="entity"/> нет открытого
     /// свойства <paramref name="propertyName"/> или закрытого поля, которое соответствует этому свойству.</exception>
+    /// <remarks>Значение по возможности приводится к числовому типу поля, включая допускающий null.
+    /// Для поля перечисления принимается и целое число.</remarks>
     public static void SetValueToFieldByPropertyStringEntity<TEntity>(this TEntity entity, string propertyName, object value)
         where TEntity : Entity<string>
     {
@@ -271,13 +277,32 @@
                 $"не совместим с типом поля \"{fieldInfo.FieldType.FullName}\"");
         }
 
-        if (value != null && (fieldInfo.FieldType.IsPrimitive || fieldInfo.FieldType == typeof(decimal)) &&
-            !fieldInfo.FieldType.IsAssignableFrom(value.GetType()))
-        {
-            value = Convert.ChangeType(value, fieldInfo.FieldType);
-        }
-
-        fieldInfo.SetValue(entity, value);
+        fieldInfo.SetValue(entity, ConvertToFieldType(fieldInfo.FieldType, value));
+    }
+
+    /// <summary>
+    /// Привести значение к типу поля.
+    /// </summary>
+    /// <param name="fieldType">Тип поля.</param>
+    /// <param name="value">Приводимое значение.</param>
+    /// <returns>Значение, которое можно записать в поле.</returns>
+    private static object ConvertToFieldType(Type fieldType, object value)
+    {
+        Type conversionType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+        if (value == null || conversionType.IsAssignableFrom(value.GetType()))
+        {
+            return value;
+        }
+
+        if (conversionType.IsEnum)
+        {
+            // Convert.ChangeType throws on overflow, while Enum.ToObject alone drops the high bits.
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType));
+            return Enum.ToObject(conversionType, value);
+        }
+
+        return Convert.ChangeType(value, conversionType);
     }
 
     /// <summary>
@@ -298,27 +323,29 @@
 
         Type valueType = value.GetType();
 
-        if (targetType.IsAssignableFrom(valueType))
+        // A Nullable<T> field accepts every value that a T field accepts.
+        Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (conversionType.IsAssignableFrom(valueType))
         {
             return true;
         }
 
-        Type nullableUnderlyingType = Nullable.GetUnderlyingType(targetType);
-
-        if (nullableUnderlyingType != null)
-        {
-            // A Nullable<T> field also accepts a value assignable to T, e.g. a boxed int for an
-            // int? field.
-            return nullableUnderlyingType.IsAssignableFrom(valueType);
-        }
-
-        // For primitive and decimal fields, the value is accepted if Convert.ChangeType can
-        // convert it. Any conversion exception counts as incompatible.
-        if (targetType.IsPrimitive || targetType == typeof(decimal))
+        // Apart from its own values, an enum field takes whole numbers only: no strings, no
+        // fractions and no values of another enum.
+        if (conversionType.IsEnum &&
+            (valueType.IsEnum || Type.GetTypeCode(valueType) is not (>= TypeCode.SByte and <= TypeCode.UInt64)))
+        {
+            return false;
+        }
+
+        // For primitive, decimal and enum fields, the value is accepted if it can be converted.
+        // Any conversion exception counts as incompatible.
+        if (conversionType.IsPrimitive || conversionType.IsEnum || conversionType == typeof(decimal))
         {
             try
             {
-                Convert.ChangeType(value, targetType);
+                ConvertToFieldType(targetType, value);
                 return true;
             }
             catch
